Anyone who wants the credit risk of a portfolio held in a CSV file has to parse the file, turn the parsed rows into an array and then run the calculation as a separate step, repeating that sequence wherever it is needed. Please offer this as a single asynchronous operation on the risk provider, with the same fallback values as the existing calculation. Existing implementations and callers of the provider must keep working without changes.

The interface treats a portfolio file and its credit risk as two unrelated steps. ParseRiskPortfolioAsync yields IRiskData from a CSV file, and CalculateCreditRiskAsync wants IRiskData[] plus a quantile. The header comment already points out that the element types match, but nothing joins the two. The shapes differ as well: parsing gives a sequence and the calculation takes an array, so each caller has to await, materialise and await again. The gap is small, but everyone who starts from a file meets it.

The obvious move is another member on IRiskComProvider. I decide against it because RiskComProvider implements the interface, so a new abstract member breaks its build until it is implemented there too, and a default body in the interface depends on a language version and runtime that I would have to check first. The composition needs no provider state anyway, only the two public operations. An extension method over the interface therefore fits: any implementation gets it, test doubles included, and no implementer has to change. I give it its own name, CalculateCreditRiskFromCsvAsync, so that method groups such as the ParseRiskPortfolioAsync one that RiskComApi passes along still resolve exactly as before.

The fallback values need care. The calculation uses 0.1917 for defaultProb, 0.35 for recovery and 0 for groupsCalculation when the caller gives none. If the new method repeated those literals, the two routes could drift apart and give different results for the same portfolio. I put them in public constants and let both signatures refer to them. The values are identical, so a call through the interface that omits them compiles to the same arguments as today, and the summary above the member stays true. RiskComProvider probably states its own defaults for calls made on the concrete type; those are untouched.

Take a CSV file with a header and three positions, and a quantile of 0.99. Today the parsed result is an IEnumerable<IRiskData> of three items, and handing it straight to CalculateCreditRiskAsync does not compile, because an array is required. With the new method, one call with the file name, true, the mapping and 0.99 makes the provider receive a three-element array in file order, as parsed, together with 0.99, 0.1917, 0.35 and 0. If the caller also passes a recovery of 0.4, only that argument differs.

An empty portfolio becomes an empty array and goes on to the calculation, which decides what that means; inventing a result here would hide its answer. Parsing failures surface from the awaited task, and the calculation is then never started. If the parser returns a lazy sequence, ToArray is where it is read, and it is read once. An unsuitable quantile is noticed only after the file is parsed, which I accept, since judging it belongs to the calculation. Neither await needs the caller's context, so I do not capture it.

A test with a fake provider should pin down that the parse arguments arrive unchanged, that the rows reach the calculation in the same order, that omitted values arrive as 0.1917, 0.35 and 0, that explicit ones win, and that the result comes back untouched. It should also check that a failed parse means no calculation call. The header comment needs a sentence about the new route, and System.Linq has to be imported for ToArray.

@@ -3,12 +3,14 @@
  * TypedId. These cover credit risk, portfolio risk measures computed from a raw object array,
  * risk-group parameters, investment class, capital adequacy and fiduciary boundaries.
  * ParseRiskPortfolioAsync yields IRiskData from a CSV file, the same element type that
- * CalculateCreditRiskAsync takes as an array.
+ * CalculateCreditRiskAsync takes as an array; CalculateCreditRiskFromCsvAsync, an extension method
+ * over the interface, joins the two for callers that start from a file.
  */
 namespace RennoTra.Providers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using RennoTra.Models;
     using Efir.DataHub.Models;
@@ -22,8 +24,10 @@
         /// Returns an optional overall value together with group results; defaultProb 0.1917,
         /// recovery 0.35 and groupsCalculation 0 apply unless the caller passes other values.
         /// </summary>
-        Task<(double?, IEnumerable<CreditRisk710PGroup>)> CalculateCreditRiskAsync(IRiskData[] riskData, double quantile, double defaultProb = 0.1917, double recovery = 0.35,
-                                                                        int groupsCalculation = 0);
+        Task<(double?, IEnumerable<CreditRisk710PGroup>)> CalculateCreditRiskAsync(IRiskData[] riskData, double quantile,
+            double defaultProb = RiskPortfolioCreditRiskExtensions.StandardDefaultProb,
+            double recovery = RiskPortfolioCreditRiskExtensions.StandardRecovery,
+            int groupsCalculation = RiskPortfolioCreditRiskExtensions.StandardGroupsCalculation);
 
         Task<IEnumerable<RiskGroupParamValueEx>> GetRiskParamsAsync(TypedId[] typedIds, DateTime date, IEnumerable<string> riskParams, bool useFrozenDates, string edition, bool useCacheOnly);
 
@@ -47,4 +51,25 @@
 
         Task<IEnumerable<FiduciaryBoundariesFieldsEx>> GetFiduciaryBoundariesAsync(IEnumerable<TypedId> instrumentTypedIds, DateTime date);
     }
+
+    public static class RiskPortfolioCreditRiskExtensions
+    {
+        // Shared by both credit risk signatures, so that they cannot drift apart.
+        public const double StandardDefaultProb = 0.1917;
+        public const double StandardRecovery = 0.35;
+        public const int StandardGroupsCalculation = 0;
+
+        /// <summary>
+        /// Parses the portfolio from a CSV file and calculates its credit risk. The rows are passed on
+        /// in the order in which they are parsed; an empty portfolio is passed on as an empty array.
+        /// </summary>
+        public static async Task<(double?, IEnumerable<CreditRisk710PGroup>)> CalculateCreditRiskFromCsvAsync(this IRiskComProvider provider,
+            string csvFileName, bool hasHeader, Dictionary<object, object> mapping, double quantile,
+            double defaultProb = StandardDefaultProb, double recovery = StandardRecovery, int groupsCalculation = StandardGroupsCalculation)
+        {
+            var portfolio = await provider.ParseRiskPortfolioAsync(csvFileName, hasHeader, mapping).ConfigureAwait(false);
+
+            return await provider.CalculateCreditRiskAsync(portfolio.ToArray(), quantile, defaultProb, recovery, groupsCalculation).ConfigureAwait(false);
+        }
+    }
 }
